A row in the online weapon picker should open on the weapon the player has saved. Today the first opening always lands on the first weapon. A later opening keeps the saved weapon only if the slider already stands on it, so players can lose their loadout without noticing.

When a row holds no saved weapon, it should open on the first unlocked weapon, and forcing the default choice should land there too. If everything is locked, the first entry stays the default. A reopened row that already shows a saved weapon should keep it.

Initialize has two ways of placing the slider, and neither looks for the saved weapon. When ActiveSelect is false, it sets slider.Value to 0 without consulting chosenWeapons at all. When ActiveSelect is true, it asks whether chosenWeapons contains currentWeapon.WeaponPrefab, and currentWeapon is simply the entry under the slider's present position. So the saved data can only confirm a position that the slider already has. It can never move the slider to the right one.

The confirming branch also does less than it seems to. It assigns onlineWeapons.IndexOf(currentWeapon) to slider.Value, which for a list of distinct weapons is the index the slider already holds. The two branches therefore differ only in whether the slider is left alone or sent back to 0. The comment above ActiveSelect = true describes this as intended: the first opening starts at index 0, and later ones take the saved-choice branch.

Take a group of four weapons, with the third one saved, so its index is 2. On the first opening ActiveSelect is false, and the present code sets slider.Value to 0, which shows the wrong weapon. If the same row is initialized again with the slider still at 0, the code tests the weapon at index 0, finds that it is not saved, and sets 0 again. The saved weapon appears only if the player has already stepped to index 2. With a real search, both openings give 2.

This matters because currentWeapon is public and returns whatever the slider points at. The screen that owns these rows probably reads it when the player confirms. In that case a row that opened on the wrong weapon would quietly replace the saved choice with the first entry of the group. I still have to check how the confirming side uses it, but the row should not depend on that being harmless.

The core of the solution is a search over the freshly built list. For each index I ask whether chosenWeapons contains that entry's WeaponPrefab, which is the same test the present code applies to a single entry. The search does not need ActiveSelect, so the first opening and every later one follow the same path and the duplicated slider setup in the two branches collapses into one. The slider still gets its numberOfSteps and onValueChange before Value is set, as it does now.

The simplest version would return the first saved entry and stop there, but that would lose something the present code gets right. A group can contain more than one saved weapon, and since the same group can probably back both a starting row and a " Pickups" row, this is a realistic case. Suppose indices 1 and 3 are both saved and the row stands on 3. Today, reopening it leaves it on 3, whereas a plain first-match search would move it to 1. So the previous position is tried first, and the search runs only if that position does not hold a saved weapon.

The previous position means something only if the row is being opened for the same group and the same isStarting value. A slider at index 3 in one group says nothing about index 3 in another. I therefore compare the incoming group and flag with the stored ones before overwriting them, and I require ActiveSelect to be true. Otherwise the previous index is -1, which the range check in IsSavedChoice rejects. I also read the slider before numberOfSteps changes, because the slider may derive Value from the number of steps.

The range check covers another weakness as well. In the present code, a live row that is initialized for a shorter group evaluates currentWeapon against the new list. With the slider at 4 and only three entries, that is onlineWeapons[4], which throws unless the slider clamps its value when numberOfSteps changes. With the new lines the old index is ignored for a different group. For the same group it is checked against the list count, so it is safe even if the list has become shorter.

The fallback needs a decision too. Today it is always index 0, and ForceDefaultChoice uses 0 as well, whether or not that weapon is locked. A default that the player cannot use is a poor default, so both now go to the first entry whose LockCondition.IsLocked is false. If entry 0 is locked and entry 1 is not, the present lines give 0 and the new ones give 1. If every entry is locked, the result stays 0, and the row can show that weapon with its lock hint.

I do not apply the lock test to saved weapons. The present code keeps a saved weapon under the slider without asking whether it is locked, and replacing a saved choice silently is exactly the behaviour I want to remove. A saved weapon that happens to be locked is therefore still shown, and the lock hint tells the player why it cannot be used. The screen around the row can still call ForceDefaultChoice if it wants a usable weapon instead.

ForceDefaultChoice is public, so it has to stay as tolerant as it is now. At the moment it only assigns 0, which does not touch onlineWeapons directly even if Initialize has never run. The search for an unlocked entry would dereference a null list in that situation, so it returns 0 when onlineWeapons is null. After Deinitialize the list has been cleared, the loop has nothing to visit, and the result is again 0.

Initialize would become hard to follow if all of this went into it, so I split it into steps: building the weapon list, showing the group name and finding the opening index. The loop that fills the list stays as it is, including the ownership condition for the replacement weapon. The direct call to SliderValueChanged after setting the slider must also remain, because assigning a Value that has not changed may not trigger the callback. ActiveSelect is still set to true at the end, so Deinitialize works as before.

Several comments need attention. The one about the first Initialize starting at index 0 becomes false and has to go, and the header should state how the opening weapon is chosen. The order of the list now has a second meaning, because it decides which weapon wins when several are saved or unlocked, so the comment in the loop should say so. Deinitialize deserves a short remark as well, since clearing ActiveSelect is what makes the next opening ignore the old slider position.

Tests should pin down a first opening with the saved weapon at index 2, and a reopening of that row after the slider has been moved to an unsaved entry; both must end at 2. With indices 1 and 3 saved, a row reopened on 3 must stay there, while a fresh row opens on 1. Without a saved weapon, a locked entry 0 followed by an unlocked entry 1 must give 1, both on opening and through ForceDefaultChoice, and a fully locked row must give 0. Finally, moving a live row from a long group to a shorter one should not throw and should find the saved weapon of the new group.

@@ -2,8 +2,10 @@
  * Drives one row of the online weapon picker for a weapon group. Initialize builds the row's
  * weapon list and sets up the slider that steps through it. Each slider change calls
  * SliderValueChanged, which updates the name, lock hint, icon and three normalized stat bars.
- * currentWeapon is whatever list entry sits under the slider position. ActiveSelect records
- * whether the row is live, and Deinitialize does nothing until Initialize has run once.
+ * currentWeapon is whatever list entry sits under the slider position. A row opens on the
+ * player's saved weapon when the list holds one, and otherwise on the first unlocked weapon,
+ * which is also what ForceDefaultChoice goes back to. ActiveSelect records whether the row is
+ * live, and Deinitialize does nothing until Initialize has run once.
  */
 using UnityEngine;
 using BradaNo.Tools;
@@ -55,14 +57,38 @@
     public void Initialize(WeaponGroup group, bool _isStarting)
     {
         gameObject.SetActive(true);
+
+        // The old slider position only means something when the same row is opened again, so it
+        // is read here, before the group and the number of steps change.
+        bool isSameRow = ActiveSelect && associatedGroup == group && isStarting == _isStarting;
+        int previousIndex = isSameRow ? slider.Value : -1;
+
         isStarting = _isStarting;
         associatedGroup = group;
+
+        BuildWeaponList();
+        ShowGroupName();
+
+        slider.numberOfSteps = onlineWeapons.Count;
+        slider.onValueChange = SliderValueChanged;
+        slider.Value = FindOpeningIndex(previousIndex);
+
+        // Called directly so the labels and stats are filled even when setting Value did not
+        // trigger the callback.
+        SliderValueChanged(slider.Value);
+
+        ActiveSelect = true;
+    }
+
+    void BuildWeaponList()
+    {
         onlineWeapons = new System.Collections.Generic.List<OnlineWeapon>();
         for (int i = 0; i < associatedGroup.weaponsInGroup.Length; i++)
         {
 
             // Each base weapon in the group is added, immediately followed by its replacement
-            // version when that weapon has a DLC swap the user owns.
+            // version when that weapon has a DLC swap the user owns. The order matters: when
+            // several entries qualify as the opening weapon, the earliest one wins.
             OnlineWeapon originalWeapon = Manager<RROverseer>.Instance.GarageData.GetOnlineWeaponFromBase(associatedGroup.weaponsInGroup[i]);
             onlineWeapons.Add(originalWeapon);
 
@@ -72,40 +98,59 @@
 	            onlineWeapons.Add(Manager<RROverseer>.Instance.GarageData.GetOnlineWeaponFromBase(prefabSwapScript.replacementPrefab));
             }
         }
-
+    }
+
+    void ShowGroupName()
+    {
         weaponGroupLabel.text = associatedGroup.groupName.Value;
         // Rows built for non-starting weapons get " Pickups" appended to the group name.
         if (!isStarting)
             weaponGroupLabel.text += " Pickups";
-
-        if (ActiveSelect)
-        {
-            slider.numberOfSteps = onlineWeapons.Count;
-            slider.onValueChange = SliderValueChanged;
-            // If the weapon at the slider's current position is among the saved chosen weapons,
-            // the slider stays on it; otherwise it goes back to the first entry.
-            if (Manager<RROverseer>.Instance.persistentOnlineData.chosenWeapons.Contains(currentWeapon.WeaponPrefab))
-            {
-                slider.Value = onlineWeapons.IndexOf(currentWeapon);
-            }
-            else
-            {
-                slider.Value = 0;
-            }
-        }
-        else
-        {
-            slider.numberOfSteps = onlineWeapons.Count;
-            slider.onValueChange = SliderValueChanged;
-            slider.Value = 0;
-        }
-        // Called directly so the labels and stats are filled even when setting Value did not
-        // trigger the callback.
-        SliderValueChanged(slider.Value);
-
-        // Set last, so the first Initialize always starts at index 0 and later ones take the
-        // saved-choice branch.
-        ActiveSelect = true;
+    }
+
+    // Returns the list index the row opens on. previousIndex is the slider position of the same
+    // row before it was opened again, or -1 when there is none.
+    int FindOpeningIndex(int previousIndex)
+    {
+        // A group can hold several saved weapons. A row that already shows one of them stays on
+        // it instead of jumping to the first.
+        if (IsSavedChoice(previousIndex))
+            return previousIndex;
+
+        // A saved weapon is shown even when it is locked, so the player sees the choice together
+        // with its unlock hint.
+        for (int i = 0; i < onlineWeapons.Count; i++)
+        {
+            if (IsSavedChoice(i))
+                return i;
+        }
+
+        return FindDefaultIndex();
+    }
+
+    bool IsSavedChoice(int index)
+    {
+        // The list may have become shorter since the index was read from the slider.
+        if (index < 0 || index >= onlineWeapons.Count)
+            return false;
+
+        return Manager<RROverseer>.Instance.persistentOnlineData.chosenWeapons.Contains(onlineWeapons[index].WeaponPrefab);
+    }
+
+    // Returns the index of the first unlocked weapon, or 0 when every weapon is locked.
+    int FindDefaultIndex()
+    {
+        // ForceDefaultChoice can be called on a row that was never initialized.
+        if (onlineWeapons == null)
+            return 0;
+
+        for (int i = 0; i < onlineWeapons.Count; i++)
+        {
+            if (!onlineWeapons[i].LockCondition.IsLocked)
+                return i;
+        }
+
+        return 0;
     }
 
     public void Deinitialize()
@@ -116,6 +161,7 @@
         }
         gameObject.SetActive(false);
 
+        // This also makes the next Initialize ignore the slider position left behind here.
         ActiveSelect = false;
 
         if (onlineWeapons != null)
@@ -187,6 +233,6 @@
 
     public void ForceDefaultChoice()
     {
-        slider.Value = 0;
+        slider.Value = FindDefaultIndex();
     }
 }
